Menu and back-screen buttons fail badly when something is misconfigured. A button whose ScreenName matches no known action does nothing at all, with no hint why. The "menu" and "close_preclose" actions throw a NullReferenceException when the ad agent object or its IAS_Manager component is absent. These problems should produce a clear console message that names the offending value, and the rest of the action should still run.

Every button runs `click`, which switches on the `ScreenName` string set on the component. The switch has no default branch. A typo, or a value such as "shop" that no case handles, makes the button silently inert. Nothing in the console says which button or which string is at fault. Buttons are wired up in code from parallel arrays of names and screens, and tests reassign `ScreenName` on existing buttons, so a mismatched string is an easy mistake and hard to track down.

The two banner cases have a second weakness. Each calls `GameObject.Find("AdmobAdAgent").GetComponent<IAS_Manager>()` inline. If the agent object is not in the scene, as in a test scene or a scene opened directly in the editor, `Find` returns null and the chained call throws. If the object exists but lacks the component, the banner call throws instead. Either way the only clue is a bare NullReferenceException, with nothing about what was missing.

I want one small lookup helper that both banner cases share. It reports which of the two things is missing and returns null, and each case resets its banners only when it gets a manager back. I prefer this to guarding each case inline because the two lookups are identical, and one helper keeps the message wording consistent. In the "menu" case, `Application.LoadLevel("menu")` keeps its place before the lookup. A missing agent should not block the scene change, and a level load is queued rather than immediate, so the lookup still runs against the current scene. The locals in the two cases need distinct names (`menuAds`, `backAds`) because a C# switch block is one declaration space. For the unknown action I add a `default` branch that logs a warning naming the string and the button's `gameObject.name`, then breaks. I use a warning there because the button simply does nothing. I use an error for the missing ad agent because it means the scene setup is wrong.

Take a button named "Rate" whose ScreenName is set to "shop". Today a click does nothing and logs nothing. Afterwards it logs `UICONTROL: unknown ScreenName "shop" on Rate, click ignored` and still does nothing else. Take the "menu" action in a scene without an AdmobAdAgent object. Today `LoadLevel` is queued and then the handler throws. Afterwards it logs `UICONTROL: no AdmobAdAgent object in the scene, banners for "menu" not reset` and returns normally. Valid actions behave exactly as before, because the helper returns the same component the inline lookup found.

A test should cover three things: clicking a button with an unrecognised ScreenName raises no exception and logs the warning; "close_preclose" without the agent logs the error; and with the agent present, ResetBackscreenBanners is still called. No caller-visible name changes, and the analytics and URL cases stay untouched.

@@ -23,7 +23,10 @@
 			break;
 		case "menu" :
 			Application.LoadLevel("menu");
-			GameObject.Find("AdmobAdAgent").GetComponent<IAS_Manager> ().ResetMainBanners();
+			IAS_Manager menuAds = findAdManager();
+			if(menuAds != null){
+				menuAds.ResetMainBanners();
+			}
 				break;
 		case "moregames":
 			Application.OpenURL(moreGamesURL);
@@ -33,7 +36,10 @@
 			Application.OpenURL(curGameURL);
 			break;
 		case "close_preclose":
-			GameObject.Find("AdmobAdAgent").GetComponent<IAS_Manager> ().ResetBackscreenBanners ();
+			IAS_Manager backAds = findAdManager();
+			if(backAds != null){
+				backAds.ResetBackscreenBanners ();
+			}
 			break;
 		case "quit":
 			GoogleAnalytics.Instance.LogEvent("Backpage button click", "Yes (Quit)", string.Empty, 0);
@@ -47,9 +53,24 @@
 			menu.SetActive(false);
 			initcar();
 			break;
+		default:
+			Debug.LogWarning("UICONTROL: unknown ScreenName \"" + ScreenName + "\" on " + gameObject.name + ", click ignored");
+			break;
 			
 		}
 
+	}
+	IAS_Manager findAdManager(){
+		GameObject agent = GameObject.Find("AdmobAdAgent");
+		if(agent == null){
+			Debug.LogError("UICONTROL: no AdmobAdAgent object in the scene, banners for \"" + ScreenName + "\" not reset");
+			return null;
+		}
+		IAS_Manager manager = agent.GetComponent<IAS_Manager>();
+		if(manager == null){
+			Debug.LogError("UICONTROL: AdmobAdAgent has no IAS_Manager component, banners for \"" + ScreenName + "\" not reset");
+		}
+		return manager;
 	}
 	void ads(){
 		if(whichoff.show == false){
